The end-to-end tests read the stamp back, but never check that the CFDI around it is still the one that was sent. LeerTimbre compares SelloCFD with the Sello attribute and nothing more, so several mistakes would pass: the PAC altering a sealed attribute, a recovered or queried CFDI that only shares a UUID, or bulk stamping writing M2's content into s1.xml. Every stamping and query path should prove that the returned file holds the sent CFDI, that its own Sello still verifies, and that the stamp sits where CFDI 3.3 puts it.

Today Cfdi builds the original string inline. It takes every attribute of the root and its descendants in document order, drops namespace declarations, Sello and Certificado, joins the values with "|" inside "||", and signs that with the CSD key. That string is never rebuilt anywhere else. LeerTimbre loads the stamped file and takes the first TimbreFiscalDigital in the SAT namespace. It checks that SelloCFD equals the document's Sello and is not empty, then verifies SelloSAT with the fixture's certificate. All of those checks concern the stamp. The CFDI itself is only touched through its Sello attribute, which is just a string copied into the stamp.

So a stamped file can differ from what was sent in any attribute except Sello and still pass. The tests make this matter in concrete places. The bulk test says outright that it runs "a thread per row, all on the one table" to expose races. It checks that s1.xml and s2.xml carry different UUIDs, but both files are valid stamps of valid CFDIs. If the contents were swapped, nothing would fail. The -82 recovery path only compares UUIDs. The query tests compare UUIDs too, so a lookup by serie and folio that returned some other CFDI holding the right stamp would go unnoticed.

The natural fix is to give the original string one home that both sealing and checking use. I move the rule out of Cfdi into a static CadenaOriginal(XmlElement) and have Cfdi sign CadenaOriginal(c). The rule needs one addition so that it can run on a stamped document: attributes whose owner element is in the stamp's namespace must be skipped. Otherwise the TimbreFiscalDigital's Version, UUID, FechaTimbrado, SelloCFD and the rest would join the string, and it could never match the one that was sealed. For the unstamped template nothing changes, because it contains no element in that namespace. The string Cfdi signs is therefore exactly the same as today, and every existing seal stays identical. The namespace URI moves into a NsTimbre constant, because LeerTimbre looks the element up by it and the filter needs it as well.

I considered comparing whole documents instead, either the OuterXml of the sent CFDI against the stamped file minus its Complemento. That is brittle. The file goes through a round trip, the stamp brings its own xmlns:tfd and possibly xsi attributes, and formatting may differ. Comparing original strings matches what the SAT itself treats as the content of a CFDI. A verified signature over that string is the real guarantee.

With that in place, LeerTimbre gains a real check of the CFDI. It decodes the Certificado attribute with X509Certificate2(byte[]), checks that its thumbprint is the CSD's, and verifies Sello with RSA SHA-256 PKCS#1 over CadenaOriginal of the stamped root. It also stops reading only "the first" stamp. It asserts that there is exactly one TimbreFiscalDigital, that its parent is a Complemento, and that the Complemento is a child of the root. That is probably how every path here returns a CFDI 3.3, and a doubled stamp after a retry or a recovery is exactly the kind of fault the old comment let through. This tightens the existing check and loosens nothing.

A valid signature still does not prove that the file holds the CFDI that was sent. A different correctly sealed CFDI, such as M2 written to s1.xml, would pass. For that I add MismoCfdi(enviado, ruta). It loads both documents and asserts equal CadenaOriginal, equal Sello and equal Certificado. Because Cfdi signs deterministically with PKCS#1 v1.5, calling Cfdi("Q1") again produces the same XML. That lets the query test compare against the sent CFDI without keeping the string from inside Timbrado.

The callers change accordingly. In the first test each service type keeps its sent XML in enviado and checks its own _t file against it. The Timbrar_RV one is also saved as enviadoRV, so that "recuperado" must be that CFDI and not merely carry its UUID. The in-place stamping keeps cfdiA and cfdiB. After the second run it checks that B holds B's CFDI and that A still holds A's. This pins the existing claim that the instance doesn't write the new stamp over the old file. Timbrado, the setup for cancellation and queries, calls MismoCfdi on its output before it returns the UUID.

In the bulk test, m1 and m2 are built once and written to the source folder. Each of the six runs then checks that destino/s1.xml holds m1 and destino/s2.xml holds m2. I also assert that destino contains exactly s1.xml and s2.xml, compared in ordinal order. The rows for mal.xml and the missing files fail, and like the single-file rejections, which already assert that no destination file is left behind, they should leave nothing in that folder. Because destino is reused across runs, a stray file from any run would show up in a later check too. The listing uses a lambda around Path.GetFileName rather than a method group, to avoid any overload inference trouble.

In the query test, por_uuid and por_folio are compared with Cfdi("Q1"). The serie/folio lookup can then only pass by returning the Q1 document, and a stamp alone is not enough.

Since CadenaOriginal now serves two purposes, its rule deserves a case of its own that doesn't depend on the fixture. I take a small hand-written Comprobante with Version 3.3, Folio F1, Sello s and Certificado c. It has an Emisor with Rfc EKU9003173C9 and Nombre E, and a Complemento holding a TimbreFiscalDigital with Version 1.1, UUID u and SelloCFD s. Under the present rule, without the namespace filter, this gives "||3.3|F1|EKU9003173C9|E|1.1|u|s||". Under the new rule it gives "||3.3|F1|EKU9003173C9|E||". Removing the stamp element must leave that string unchanged. This is the property that makes comparing a stamped CFDI with the one sent meaningful.

The same test also loads Cfdi("F1") and verifies its Sello over CadenaOriginal with the CSD's public key. This pins that sealing and checking really share one rule, so neither can drift from the other alone.

Some edge cases need thought. The unsealed CFDI in the rejection test still goes through Cfdi. Its cadena is now computed only when sellar is true, which is harmless because it was never used otherwise. The LeerTimbre checks run on every path that calls it, including the cancellation setups and the fixture's recovery and query answers. If the fixture added an attribute to the root when stamping, the new checks would fail. That is the intended behaviour, not a side effect.

The Prefix check remains a.Prefix != "xmlns", as before, so declarations with a prefix keep being ignored exactly as they are now. I leave it alone because changing it could change the string that has been signed all along. The comments that described the original string inside Cfdi move to CadenaOriginal's summary, now with the stamp exclusion. The header and class summaries gain a mention of the CFDI's own seal and of MismoCfdi, so that they stay accurate.

@@ -3,7 +3,8 @@
  * back. CFDIs are built from a template, sealed with the test CSD and written to a temporary
  * folder owned by each test instance. They are then stamped, cancelled or queried, and the results
  * are read back. Cfdi builds the XML, Archivo maps names to paths in that folder, and Nuevo points
- * a Timbrar at the fixture's URL and credentials. LeerTimbre checks the stamp and VerificarFirma
+ * a Timbrar at the fixture's URL and credentials. LeerTimbre checks the stamp and the CFDI's own
+ * seal, MismoCfdi checks that a stamped file holds the CFDI that was sent, and VerificarFirma
  * checks XML signatures. The PFX and certificate are created once per process through Lazy fields
  * and shared by all tests, while Dispose deletes each instance's folder.
  */
@@ -26,7 +27,8 @@
     /// <summary>
     /// 008 MelraNex against the PAC stand-in: each stamped CFDI is read back (UUID,
     /// TimbreFiscalDigital, SelloCFD equal to the CFDI's Sello, SelloSAT verified with the PAC's
-    /// certificate). The CFDIs are sealed here with tests/data/csd.key through a PFX made by
+    /// certificate, and the CFDI's own Sello still verified over what came back). The CFDIs are
+    /// sealed here with tests/data/csd.key through a PFX made by
     /// stubs/MIPFX. Timbrar keeps URLs, users and paths in static fields: each test sets its own.
     /// </summary>
     public class MelraNexTests : IClassFixture<PacFixture>, IDisposable
@@ -36,6 +38,11 @@
         /// must be the one that opens tests/data/csd.key.
         /// </summary>
         const string Rfc = "EKU9003173C9", ClaveCsd = "12345678a";
+        /// <summary>
+        /// The namespace of the stamp: its element is looked up in it, and its attributes are left
+        /// out of the CFDI's original string.
+        /// </summary>
+        const string NsTimbre = "http://www.sat.gob.mx/TimbreFiscalDigital";
         static readonly string Base = AppDomain.CurrentDomain.BaseDirectory;
         /// <summary>
         /// Resolved four levels up from the test output directory, so the path depends on where the
@@ -81,18 +88,25 @@
             XmlElement c = doc.DocumentElement;
             c.SetAttribute("Folio", folio);
             c.SetAttribute("Certificado", Convert.ToBase64String(Csd.Value.RawData));
-            // The template's attributes stand in the order of the SAT's original string.
-            string cadena = "||" + string.Join("|", c.SelectNodes("descendant-or-self::*/@*").Cast<XmlAttribute>()
-                .Where(a => a.Prefix != "xmlns" && a.Name != "Sello" && a.Name != "Certificado").Select(a => a.Value)) + "||";
-            // The original string is the values of every attribute of the root and its
-            // descendants, in document order, without namespace declarations, Sello or
-            // Certificado. They are joined by "|" inside "||", so values a and b give "||a|b||".
-            // It is signed with RSA SHA-256 PKCS#1 and stored base64 in Sello; with sellar false,
-            // Sello stays as the template has it.
+            // The template's attributes stand in the order of the SAT's original string, which is
+            // signed with RSA SHA-256 PKCS#1 and stored base64 in Sello; with sellar false, Sello
+            // stays as the template has it.
             if (sellar)
-                c.SetAttribute("Sello", Convert.ToBase64String(((RSA)Csd.Value.PrivateKey).SignData(Encoding.UTF8.GetBytes(cadena), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)));
+                c.SetAttribute("Sello", Convert.ToBase64String(((RSA)Csd.Value.PrivateKey).SignData(Encoding.UTF8.GetBytes(CadenaOriginal(c)), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)));
             return doc.OuterXml;
         }
+
+        /// <summary>
+        /// The original string of a CFDI: the values of every attribute of the root and its
+        /// descendants, in document order, without namespace declarations, Sello, Certificado or
+        /// the attributes of elements in the stamp's namespace. They are joined by "|" inside "||",
+        /// so values a and b give "||a|b||". Leaving the stamp out lets the same string be rebuilt
+        /// from a stamped CFDI and compared with the sent one, or checked against its Sello.
+        /// </summary>
+        static string CadenaOriginal(XmlElement c) =>
+            "||" + string.Join("|", c.SelectNodes("descendant-or-self::*/@*").Cast<XmlAttribute>()
+                .Where(a => a.Prefix != "xmlns" && a.Name != "Sello" && a.Name != "Certificado" && a.OwnerElement.NamespaceURI != NsTimbre)
+                .Select(a => a.Value)) + "||";
 
         /// <summary>
         /// The xml is written only when given, so the same call returns the path of a destination
@@ -121,8 +135,12 @@
         {
             var doc = new XmlDocument();
             doc.Load(ruta);
-            // Only the first TimbreFiscalDigital in the SAT namespace is checked.
-            var tfd = (XmlElement)doc.GetElementsByTagName("TimbreFiscalDigital", "http://www.sat.gob.mx/TimbreFiscalDigital")[0];
+            // A stamped CFDI carries exactly one stamp, in the Complemento of the Comprobante.
+            var timbres = doc.GetElementsByTagName("TimbreFiscalDigital", NsTimbre);
+            Assert.Equal(1, timbres.Count);
+            var tfd = (XmlElement)timbres[0];
+            Assert.Equal("Complemento", tfd.ParentNode.LocalName);
+            Assert.Same(doc.DocumentElement, tfd.ParentNode.ParentNode);
             // SelloCFD must copy the CFDI's Sello, and the next assertion rules out both being
             // empty, so an unsealed CFDI can't pass.
             Assert.Equal(doc.DocumentElement.GetAttribute("Sello"), tfd.GetAttribute("SelloCFD"));
@@ -134,6 +152,13 @@
             Assert.Equal(_pac.Pac.NoCertificado, tfd.GetAttribute("NoCertificadoSAT"));
             Assert.True(((RSA)_pac.Pac.Certificado.PublicKey.Key).VerifyData(Encoding.UTF8.GetBytes(cadena),
                 Convert.FromBase64String(tfd.GetAttribute("SelloSAT")), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+            // The CFDI's own Sello must still verify, with the CSD certificate it carries, over the
+            // original string rebuilt from the stamped document: the stamp may be added, but
+            // nothing that was sealed may change.
+            var certificado = new X509Certificate2(Convert.FromBase64String(doc.DocumentElement.GetAttribute("Certificado")));
+            Assert.Equal(Csd.Value.Thumbprint, certificado.Thumbprint);
+            Assert.True(((RSA)certificado.PublicKey.Key).VerifyData(Encoding.UTF8.GetBytes(CadenaOriginal(doc.DocumentElement)),
+                Convert.FromBase64String(doc.DocumentElement.GetAttribute("Sello")), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
             Assert.True(Guid.TryParse(tfd.GetAttribute("UUID"), out _));
             return tfd.GetAttribute("UUID");
         }
@@ -144,9 +169,27 @@
         /// </summary>
         string Timbrado(string folio)
         {
-            var t = Nuevo(TiposDeServicio.Timbrar_RV, Archivo(folio, Cfdi(folio)), Archivo(folio + "_t"));
-            t.consumirServicio();
-            return LeerTimbre(Archivo(folio + "_t"));
+            string cfdi = Cfdi(folio);
+            var t = Nuevo(TiposDeServicio.Timbrar_RV, Archivo(folio, cfdi), Archivo(folio + "_t"));
+            t.consumirServicio();
+            string uuid = LeerTimbre(Archivo(folio + "_t"));
+            MismoCfdi(cfdi, Archivo(folio + "_t"));
+            return uuid;
+        }
+
+        /// <summary>
+        /// The stamped file at ruta holds the CFDI enviado: the same original string, Sello and
+        /// Certificado, so a valid stamp on some other CFDI can't pass for it.
+        /// </summary>
+        static void MismoCfdi(string enviado, string ruta)
+        {
+            var antes = new XmlDocument();
+            antes.LoadXml(enviado);
+            var despues = new XmlDocument();
+            despues.Load(ruta);
+            Assert.Equal(CadenaOriginal(antes.DocumentElement), CadenaOriginal(despues.DocumentElement));
+            foreach (string atributo in new[] { "Sello", "Certificado" })
+                Assert.Equal(antes.DocumentElement.GetAttribute(atributo), despues.DocumentElement.GetAttribute(atributo));
         }
 
         static void VerificarFirma(string ruta, X509Certificate2 certificado)
@@ -165,19 +208,23 @@
         [Fact]
         public void Timbra_por_RV_RVL_y_SellaVio_y_recupera_el_timbre_previo()
         {
-            string uuidRV = null;
+            string uuidRV = null, enviadoRV = null;
             // Each service type stamps its own CFDI, whose folio is the type's name, into its own
             // destination file.
             foreach (var tipo in new[] { TiposDeServicio.Timbrar_RV, TiposDeServicio.Timbrar_RVL, TiposDeServicio.SellaVio })
             {
-                var t = Nuevo(tipo, Archivo(tipo.ToString(), Cfdi(tipo.ToString())), Archivo(tipo + "_t"));
+                string enviado = Cfdi(tipo.ToString());
+                var t = Nuevo(tipo, Archivo(tipo.ToString(), enviado), Archivo(tipo + "_t"));
                 t.consumirServicio();
                 // MensajeDeError is the assertion message, so a failure shows the client's reason.
                 Assert.True(EstadosProceso.Terminado == t.EstadoActual, t.MensajeDeError);
                 string uuid = LeerTimbre(Archivo(tipo + "_t"));
+                // Every service type must send back the CFDI it was given, with only the stamp added.
+                MismoCfdi(enviado, Archivo(tipo + "_t"));
                 if (tipo == TiposDeServicio.Timbrar_RV)
                 {
                     uuidRV = uuid;
+                    enviadoRV = enviado;
                     Assert.Equal(0, t.EstructuraTimbradoCFDI.state);
                     Assert.Equal(Rfc, t.EstructuraTimbradoCFDI.RfcEmisor);
                 }
@@ -194,18 +241,24 @@
             Assert.Contains("Se recuperó", otra.MensajeDeAdvertencia);
             // The recovered CFDI must carry the UUID of the first Timbrar_RV stamp.
             Assert.Equal(uuidRV, LeerTimbre(Archivo("recuperado")));
+            // It must also be that CFDI itself, not only a stamp carrying its UUID.
+            MismoCfdi(enviadoRV, Archivo("recuperado"));
 
             // With no destination each CFDI is stamped in its own file, also the next one on the same instance.
-            var enSuLugar = Nuevo(TiposDeServicio.Timbrar_RV, Archivo("A", Cfdi("A")));
+            string cfdiA = Cfdi("A"), cfdiB = Cfdi("B");
+            var enSuLugar = Nuevo(TiposDeServicio.Timbrar_RV, Archivo("A", cfdiA));
             // With no destination, the stamped result replaces the source file A.xml.
             enSuLugar.consumirServicio();
             string uuidA = LeerTimbre(Archivo("A"));
+            MismoCfdi(cfdiA, Archivo("A"));
             // Only the origin changes on the same instance; B must get a new UUID while A keeps
-            // its earlier one.
-            enSuLugar.RutaCFDOrigen = Archivo("B", Cfdi("B"));
+            // its earlier one, and each file must still hold its own CFDI.
+            enSuLugar.RutaCFDOrigen = Archivo("B", cfdiB);
             enSuLugar.consumirServicio();
             Assert.NotEqual(uuidA, LeerTimbre(Archivo("B")));
             Assert.Equal(uuidA, LeerTimbre(Archivo("A")));
+            MismoCfdi(cfdiB, Archivo("B"));
+            MismoCfdi(cfdiA, Archivo("A"));
         }
 
         [Fact]
@@ -217,8 +270,9 @@
             // stamps and one parse error.
             Directory.CreateDirectory(origen);
             Directory.CreateDirectory(destino);
-            File.WriteAllText(Path.Combine(origen, "s1.xml"), Cfdi("M1"));
-            File.WriteAllText(Path.Combine(origen, "s2.xml"), Cfdi("M2"));
+            string m1 = Cfdi("M1"), m2 = Cfdi("M2");
+            File.WriteAllText(Path.Combine(origen, "s1.xml"), m1);
+            File.WriteAllText(Path.Combine(origen, "s2.xml"), m2);
             File.WriteAllText(Path.Combine(origen, "mal.xml"), "<cfdi:Comprobante");
             // Each of the six runs uses a new instance on the same folders.
             for (int corrida = 0; corrida < 6; corrida++)
@@ -251,6 +305,13 @@
                 // Stamped files keep their source names in the destination folder, and the two
                 // CFDIs must have different UUIDs.
                 Assert.NotEqual(LeerTimbre(Path.Combine(destino, "s1.xml")), LeerTimbre(Path.Combine(destino, "s2.xml")));
+                // Each must hold its own source's CFDI: with one thread per row, s1.xml must not
+                // end up with M2's content or the other way round.
+                MismoCfdi(m1, Path.Combine(destino, "s1.xml"));
+                MismoCfdi(m2, Path.Combine(destino, "s2.xml"));
+                // The malformed file is not stamped, so only the two stamped CFDIs are there.
+                Assert.Equal(new[] { "s1.xml", "s2.xml" },
+                    Directory.GetFiles(destino).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal));
             }
         }
 
@@ -338,10 +399,13 @@
             // unknown UUID must give a non-empty message.
             Assert.Equal("", t.obtenerCfdiTimbradoUUID(uuid, Rfc, Archivo("por_uuid")));
             Assert.Equal(uuid, LeerTimbre(Archivo("por_uuid")));
+            // Sealing is deterministic, so Cfdi("Q1") is the very CFDI that Timbrado sent.
+            MismoCfdi(Cfdi("Q1"), Archivo("por_uuid"));
             // The receptor XAXX010101000, serie A and folio Q1 are expected to find the CFDI that
             // Timbrado("Q1") stamped.
             Assert.Equal("", t.obtenerCfdiTimbradoEspecifico(Rfc, "XAXX010101000", "A", "Q1", Archivo("por_folio")));
             Assert.Equal(uuid, LeerTimbre(Archivo("por_folio")));
+            MismoCfdi(Cfdi("Q1"), Archivo("por_folio"));
             Assert.Equal("", t.obtenerAcuseCancelacionUUID(uuid, Rfc, Archivo("acuse_uuid")));
             Assert.Contains(uuid, File.ReadAllText(Archivo("acuse_uuid")));
             // Today's date as yyyy-MM-dd, the day of the cancellation above.
@@ -401,5 +465,31 @@
             // Neither rejected stamp leaves a destination file behind.
             Assert.False(File.Exists(Archivo("E1_t")) || File.Exists(Archivo("E3_t")));
         }
+
+        [Fact]
+        public void La_cadena_original_omite_sello_certificado_y_el_timbre()
+        {
+            var doc = new XmlDocument();
+            doc.LoadXml("<cfdi:Comprobante xmlns:cfdi=\"http://www.sat.gob.mx/cfd/3\" Version=\"3.3\" Folio=\"F1\" Sello=\"s\" Certificado=\"c\">"
+                + "<cfdi:Emisor Rfc=\"" + Rfc + "\" Nombre=\"E\"/><cfdi:Complemento>"
+                + "<tfd:TimbreFiscalDigital xmlns:tfd=\"" + NsTimbre + "\" Version=\"1.1\" UUID=\"u\" SelloCFD=\"s\"/>"
+                + "</cfdi:Complemento></cfdi:Comprobante>");
+            // Namespace declarations, Sello, Certificado and every attribute of the stamp stay out.
+            string cadena = CadenaOriginal(doc.DocumentElement);
+            Assert.Equal("||3.3|F1|" + Rfc + "|E||", cadena);
+
+            // Taking the stamp away gives the same string, which is what lets a stamped CFDI be
+            // compared with the one that was sent.
+            XmlNode complemento = doc.DocumentElement.LastChild;
+            complemento.RemoveChild(complemento.FirstChild);
+            Assert.Equal(cadena, CadenaOriginal(doc.DocumentElement));
+
+            // Sealing and checking share the rule: the Sello that Cfdi writes verifies over it.
+            var sellado = new XmlDocument();
+            sellado.LoadXml(Cfdi("F1"));
+            XmlElement c = sellado.DocumentElement;
+            Assert.True(((RSA)Csd.Value.PublicKey.Key).VerifyData(Encoding.UTF8.GetBytes(CadenaOriginal(c)),
+                Convert.FromBase64String(c.GetAttribute("Sello")), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+        }
     }
 }
